Record sets, weighted sets and series all come back from Aggregator in whatever order a dictionary enumerates, which .NET leaves undefined. Callers that show merged entries, or match them to something by position, have nothing to rely on, and even the rounding of normalized weights hangs on that order. Make every merge return its entries in the order their keys first appear across the inputs, and say so in the file's description. The weighted and series merges also spell out the same add-by-key rule separately; they should share one. Totals, normalization, keys and public signatures must stay as they are.

All three merges end by reading a dictionary's values. The record merge returns dic.Values.ToList (), and its own comment admits that the order follows dictionary enumeration and is not promised to match the input. The weighted and series merges build their results from aggregated.Values in the same way, without the admission. So the sequence of merged entries is an accident of the container, in every kind of result this class produces.

In practice I expect little visible trouble today. A Dictionary that only ever receives insertions and overwrites, as these do, tends to enumerate in insertion order on the runtimes I know. The documentation calls the order undefined, though, so this is an implementation detail that the results rest on. I want the order to come from our own code, and I want it to be the one people most likely already get, so that no caller sees entries move.

The order matters for more than display. In the weighted merge the total is a floating-point sum over the dictionary, so the enumeration order decides the rounding. Adding 0.1, 0.2 and 0.3 in that order gives 0.6000000000000001 in doubles, while adding them from the largest down gives 0.6. Every returned weight is multiplied by the reciprocal of that total, so the last digits of all of them depend on something we do not control.

The second awkwardness is the repetition. The weighted merge and the series merge each compute a key with Cloner.xa91069147f9bd924, look it up, and then either start a tuple of holding and amount or replace the tuple with one whose amount is larger by the new value. One writes it with a declared variable and a single store at the end, the other with an inline out variable and two stores, but the rule is identical. If I fixed the order in each copy by hand, I would be writing the same bookkeeping twice and leaving two places to drift apart.

So I split the work in two. A small private container, FirstSeenMap, holds the entries in a list and keeps a dictionary from key to list position. Storing under a new key appends; storing under a known key overwrites the slot it already has. Reading Entries walks the list, so the order is that of first appearance by construction. On top of it a private method, AddAmount, carries the add-by-key rule for holdings, and both the weighted and the series merge call it with their own amount.

I considered keeping the dictionaries and adding a separate list of keys next to each one. That works, but each merge would then have two collections to keep in step, three times over. Sorting the result by key would also give a defined order, but it would reorder what callers probably receive now, and a key string is not a meaningful order for a person reading the result. A SortedDictionary has the same drawback. First appearance is the only choice that fixes the order without moving anything.

The record merge shares the container but not AddAmount. Its entries are OscillatorSettings objects with fields of their own, and a new key starts from a copy made by Cloner.x57287637d2b95144 rather than from the input item. Forcing that through a holding and a single double would be wrong, and a generic version taking delegates for creating and combining would be harder to read than the loop that exists. Keeping TryGetValue on the container with the usual shape lets the lookup in that loop stand as it is; only the store and the final read change.

I keep the write-back after summing in the record merge. If OscillatorSettings is a class, the overwrite is redundant for a repeated key, but the present code does it and it would be necessary for a value type. Store handles both: it replaces the entry in its slot and never moves it. That is the detail that would be easiest to get wrong, because an implementation that removed and re-added a repeated key would yield last-seen order instead.

Take two series as an example. The first has A with 3 and B with 1; the second has B with 4, C with 2 and A with 5. The present lines reach totals of 8 for A, 5 for B and 2 for C, handed back in dictionary order. The new lines reach the same three totals, and the list is A, B, C because those keys were first met in that order, even though A is the last point touched.

For the weighted case, suppose one set with fraction 4 holds A at 0.5, and another with fraction 6 holds B at 1. The contributions are 2 and 6, the total is 8, and the returned weights are 0.25 and 0.75 both now and afterwards. What changes is that A is certain to come before B, and that the total is always formed as 2 plus 6, in that direction.

Several edge cases need to keep their behaviour. When a key repeats, the first Holding seen stays the representative and only the amount grows, because AddAmount builds the new tuple from existing.Item1. If the sets contain no items at all, the total is 0 but there is nothing to multiply, so the result is empty as before. If the contributions add up to 0 the normalization still divides by zero, as it does today; what weights should mean then is a separate question that I leave alone. A null key would still fail in the dictionary lookup.

The cost is modest. A new key now takes a lookup in the container's Store in addition to the one before it, plus the insertion, and each entry has a list slot as well as a dictionary slot. Against building a string key for every item, that probably does not register. Amounts are still added to each key in input order, so the individual totals keep their rounding too.

For callers nothing in the signatures moves. CombineWeighted is used with plain lists, for instance a pair of sets and a pair of weights, and CombineRecords and CombineSeries with an explicit null for the restrictions; those calls all compile and return the same values. The description at the top of the file gains the statement about order, since that is where the merge rules are explained, and the comment in the record merge that disclaims the order has to go because it would become false.

Tests should pin the order directly, with inputs where a key repeats late, as A does in the series example, for all three kinds of merge. They should also check that a repeated key appears only once, that the first Holding is the one returned, that weights line up with their items after normalization, and that the record merge leaves its input holdings unmodified. Since the old code probably passes the order checks on current runtimes as well, their value is in guarding the promise from now on rather than in showing a failure today.

@@ -6,7 +6,8 @@
  * values are added. The DataSource overloads turn each result into a collection through
  * MeasurementExtensions and pass it to the matching collection overload. Most entry points log and
  * return null for a null argument, drop null elements with a warning, and return an empty
- * container when nothing is left.
+ * container when nothing is left. Merged entries are returned in the order in which their keys
+ * first appear across the inputs.
  */
 using Contouring.Text;
 using System;
@@ -94,7 +95,7 @@
 
             // The sequence is materialized once so the nested loops can index it by position.
             var countList = counts.ToList();
-            var dic = new Dictionary<string, OscillatorSettings>();
+            var dic = new FirstSeenMap<OscillatorSettings>();
             for (int g = 0; g < countList.Count; g++)
             {
                 for (int h = 0; h < countList[g].Holdings.Count; h++)
@@ -121,15 +122,14 @@
                     else
                         summed = Cloner.x57287637d2b95144<OscillatorSettings>(item);
 
-                    // For a new key this is the insertion; for an existing key it stores the
-                    // summed entry back under the same key.
-                    dic[key] = summed;
-                }
-            }
-
-            // The order of the returned holdings follows dictionary enumeration, which the
-            // language does not promise to match input order.
-            return new Portfolio3 { Holdings = dic.Values.ToList () };
+                    // For a new key this appends the entry; for an existing key it stores the
+                    // summed entry back in the position it already has.
+                    dic.Store(key, summed);
+                }
+            }
+
+            // The returned holdings are in the order in which their keys were first met.
+            return new Portfolio3 { Holdings = dic.Entries.ToList () };
         }
 
         // ────────────────────────────────────────────────────────────────────
@@ -187,7 +187,7 @@
                 return new HoldingSet(new List<Holding>(), new List<double>());
 
             // Aggregate results by key
-            var aggregated = new Dictionary<string, Tuple<Holding, double>>();
+            var aggregated = new FirstSeenMap<Tuple<Holding, double>>();
             for (int i = 0; i < resultList.Count; i++)
             {
                 // The fraction of set i scales every item weight in that set.
@@ -199,26 +199,19 @@
                     // with fraction 4 contributes 2.
                     double weightedFraction = resultList[i].Weights[j] * weight;
 
-                    string key = Cloner.xa91069147f9bd924(result, dataRestrictions, false);
-                    Tuple<Holding, double> existing;
-                    // A repeated key keeps the first Holding seen and only adds the new weighted
-                    // fraction to its running total.
-                    if (aggregated.TryGetValue(key, out existing))
-                        existing = new Tuple<Holding, double>(existing.Item1, existing.Item2 + weightedFraction);
-                    else
-                        existing = new Tuple<Holding, double>(result, weightedFraction);
-                    aggregated[key] = existing;
-                }
-            }
-
-            // Normalize by total weight to preserve fraction semantics
-            double totalWeight = aggregated.Sum(kvp => kvp.Value.Item2);
+                    AddAmount(aggregated, result, weightedFraction, dataRestrictions);
+                }
+            }
+
+            // Normalize by total weight to preserve fraction semantics. The total is summed in
+            // first-seen order, so its rounding depends only on the input.
+            double totalWeight = aggregated.Entries.Sum(v => v.Item2);
             // Dividing by the total makes the returned weights sum to 1; totals of 2 and 6 become
             // 0.25 and 0.75.
             double normFactor = 1.0 / totalWeight;
             return new HoldingSet(
-                aggregated.Values.Select(v => v.Item1),
-                aggregated.Values.Select(v => v.Item2 * normFactor));
+                aggregated.Entries.Select(v => v.Item1),
+                aggregated.Entries.Select(v => v.Item2 * normFactor));
         }
 
         // ────────────────────────────────────────────────────────────────────
@@ -288,7 +281,7 @@
             var resList = results.ToList ();
 
             // Aggregate by summing values per key
-            var aggregated = new Dictionary<string, Tuple<Holding, double>> ();
+            var aggregated = new FirstSeenMap<Tuple<Holding, double>> ();
 
             for (int i = 0; i < resList.Count; i++)
             {
@@ -298,27 +291,86 @@
                     // Points[j] and Values[j] are paired by index within each series.
                     double count = resList[i].Values[j];
 
-                    string key = Cloner.xa91069147f9bd924( mat, dataRestrictions, false );
-
                     // Matching keys add their values, so values 3 and 5 for the same key give 8;
                     // unlike CombineWeighted nothing is scaled or normalized afterward.
-                    if (aggregated.TryGetValue (key, out var existing))
-                    {
-                        // Add the value to the existing entry
-                        aggregated[key] = new Tuple<Holding, double>(existing.Item1, existing.Item2 + count);
-                    }
-                    else
-                    {
-                        // First instance of this key
-                        aggregated[key] = new Tuple<Holding, double>(mat, count);
-                    }
+                    AddAmount (aggregated, mat, count, dataRestrictions);
                 }
             }
 
             // Convert back to separate lists (no averaging, just sums)
             return new DataSeries (
-                aggregated.Values.Select (x => x.Item1),
-                aggregated.Values.Select (x => x.Item2));
+                aggregated.Entries.Select (x => x.Item1),
+                aggregated.Entries.Select (x => x.Item2));
+        }
+
+        // ────────────────────────────────────────────────────────────────────
+        // Merging by key
+        // ────────────────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Adds an amount to the running total of the entry that shares the holding's key.
+        /// </summary>
+        private static void AddAmount (
+            FirstSeenMap<Tuple<Holding, double>> totals,
+            Holding holding,
+            double amount,
+            QueryOptions dataRestrictions)
+        {
+            string key = Cloner.xa91069147f9bd924(holding, dataRestrictions, false);
+            Tuple<Holding, double> existing;
+            // A repeated key keeps the first Holding seen and only adds the new amount to its
+            // running total.
+            if (totals.TryGetValue(key, out existing))
+                existing = new Tuple<Holding, double>(existing.Item1, existing.Item2 + amount);
+            else
+                existing = new Tuple<Holding, double>(holding, amount);
+            totals.Store(key, existing);
+        }
+
+        /// <summary>
+        /// Holds one entry per key and returns the entries in the order in which their keys
+        /// were first stored.
+        /// </summary>
+        private sealed class FirstSeenMap<TEntry>
+        {
+            // Maps each key to the index of its entry in the list below.
+            private readonly Dictionary<string, int> positions = new Dictionary<string, int>();
+            private readonly List<TEntry> entries = new List<TEntry>();
+
+            /// <summary>
+            /// The entries in first-seen order.
+            /// </summary>
+            public IEnumerable<TEntry> Entries => entries;
+
+            public bool TryGetValue (string key, out TEntry entry)
+            {
+                int position;
+                if (positions.TryGetValue(key, out position))
+                {
+                    entry = entries[position];
+                    return true;
+                }
+
+                entry = default(TEntry);
+                return false;
+            }
+
+            /// <summary>
+            /// Appends the entry for a new key, or replaces the entry of a known key in place.
+            /// </summary>
+            public void Store (string key, TEntry entry)
+            {
+                int position;
+                if (positions.TryGetValue(key, out position))
+                {
+                    // Replacing never moves an entry, so a late repeat keeps its early position.
+                    entries[position] = entry;
+                    return;
+                }
+
+                positions.Add(key, entries.Count);
+                entries.Add(entry);
+            }
         }
     }
 }
